Asking the password generator for fewer than three characters quietly returns three. A length of 1, 0 or even a negative number is accepted both when the generator is constructed and when a password is requested, so a wrong setting or a miscalculated length never surfaces.

Such a length should be refused with an ArgumentOutOfRangeException, in the constructor as well as in the call that takes a length. The error should say which argument is wrong, what value it had, what the smallest allowed length is and why. Lengths of three and above must keep working as they do now.

GeneratePassword(int length) treats its argument as a target it may overshoot. The comment inside it says a password needs one capital letter, one digit and one lowercase letter plus n-3 random characters, and that arithmetic only makes sense when n is at least 3. Below that the method does not complain. Its own summary admits that the loop adds nothing and that a length of 1 gives three characters, not one. The caller gets a plausible string back and no sign that the request could not be met.

The constructor has the same gap one step earlier. It creates the random number generator and stores passwordLength without looking at it, so an instance built with 0 or -5 looks healthy. The stored value is probably what the overload without a length uses later, which would put the odd result far from the place where the bad number came in. The mistake is best reported in the constructor, where the stack trace points at whoever supplied the value.

There are two quieter ways out, and I reject both. Cutting the result down to the requested length would honour the number but break the promise of one capital, one digit and one lowercase letter. Raising the number to 3 is in effect what happens today, and it is exactly what hides the error. The two requirements contradict each other below 3, so the honest answer is an exception. ArgumentOutOfRangeException fits, because the argument is of the right type and simply lies outside what the method can do.

Both entry points need the same rule and the same wording, so I put the comparison and the message in one small private static method that takes the length and the parameter name. The bound becomes a public constant next to DEFAULT_PASSWORD_LENGTH, so code that reads a length from somewhere can test it beforehand without repeating the number. The message is built from that constant, which keeps the text and the comparison from drifting apart. I pass the offending value to the exception as its actual value, so the framework reports it together with the parameter name, and my own sentence only has to give the minimum and the reason for it.

Take GeneratePassword(1). Under the present lines it returns three characters, something shaped like K7m. Under the new ones it throws, with ParamName equal to length and ActualValue equal to 1, before any character is drawn. Take new DefaultPasswordGenerator(0): today construction succeeds, whereas afterwards it throws with ParamName equal to passwordLength, and since the check comes first, no random number generator is created for an object that never comes to exist.

The boundary deserves care. A length of exactly 3 is legitimate: it yields the three required characters and nothing more, so the comparison has to be strictly less than the minimum. The default of 48 is well clear of it. ClientInfo and DefaultRolloutClient both build the generator without arguments, so they go on as before. Any other code that passes its own length should still be checked for values under 3, because it would now get an exception where it used to get three characters.

The summary on GeneratePassword becomes false once short lengths are refused, so it has to be rewritten to say that the result has exactly the requested length, and that 3 gives just the required trio. Both public members that take a length should also document the exception, since it is now something a caller can meet.

Tests should pin the boundary from both sides. Lengths of 2, 0 and -1 must throw from the constructor and from the method, each with its own parameter name and the value that was passed. A length of 3 must return three characters in the order capital, digit, lowercase, and 4 must return four. One check that the message contains the minimum is enough; matching the whole sentence would make later rewording needlessly painful.

@@ -14,6 +14,12 @@
     public class DefaultPasswordGenerator : IPasswordGenerator
     {
         public const int DEFAULT_PASSWORD_LENGTH = 48;
+
+        /// <summary>
+        /// Every password holds one capital letter, one digit and one lowercase letter, so a shorter
+        /// one cannot be built.
+        /// </summary>
+        public const int MINIMUM_PASSWORD_LENGTH = 3;
 
         /// <summary>
         /// Digits are in this pool as well, so characters after the third can be letters or digits.
@@ -35,8 +41,18 @@
         {
         }
 
+        /// <summary>
+        /// The length is checked here, so a wrong value is reported where it is supplied and not
+        /// when the first password is generated.
+        /// </summary>
+        /// <param name="passwordLength">Number of characters, at least MINIMUM_PASSWORD_LENGTH.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// passwordLength is less than MINIMUM_PASSWORD_LENGTH.
+        /// </exception>
         public DefaultPasswordGenerator(int passwordLength)
         {
+            CheckLength(passwordLength, "passwordLength");
+
             rnd = RandomNumberGenerator.Create();
             this.passwordLength = passwordLength;
         }
@@ -47,11 +63,17 @@
         }
 
         /// <summary>
-        /// With a length of three or less the loop adds nothing, so the result is still three
-        /// characters; a length of 1 gives three characters, not one.
+        /// The result has exactly the requested length. With a length of three the loop adds nothing,
+        /// so the result is just the capital letter, the digit and the lowercase letter.
         /// </summary>
+        /// <param name="length">Number of characters, at least MINIMUM_PASSWORD_LENGTH.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is less than MINIMUM_PASSWORD_LENGTH.
+        /// </exception>
         public string GeneratePassword(int length)
         {
+            CheckLength(length, "length");
+
             //It is necessary that at least the password contains 1 Cap letter, 1 digit, 1 lowercase letter and n-3 random characters.
             string password = string.Empty;
             password += caps[NextIndex(caps.Length)].ToString();
@@ -63,6 +85,21 @@
                 password += letters[NextIndex(letters.Length)].ToString();
             }
             return password;
+        }
+
+        /// <summary>
+        /// Refuses a length that has no room for the three characters every password must contain.
+        /// </summary>
+        private static void CheckLength(int length, string parameterName)
+        {
+            if (length < MINIMUM_PASSWORD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    length,
+                    "The password length must be at least " + MINIMUM_PASSWORD_LENGTH
+                    + ", because every password contains one capital letter, one digit and one lowercase letter.");
+            }
         }
 
         private int NextIndex(int maxValue)
